Submitting an item score takes an item code, but only the amount reaches the item board, so nobody can tell which items the total came from. Make the submitted total readable per item code, zero for items never submitted, with the item board total unchanged.

The two-argument SubmitScoreItem receives itemCode and amount, yet its body only calls Submit with BOARD_ITEM and the amount. The code is accepted and then dropped. The mission screen passes both res.itemCode and res.amount, so the information arrives here and is lost at this one line. If 5 of item 101, 3 of item 202 and 2 more of item 101 are submitted, the board receives 5, 3 and 2, and nothing records that 7 of those 10 belong to item 101.

I want a second tally keyed by the item code, kept beside the scores dictionary and read through a small public getter. Folding the code into the board name and reusing scores would also work, but it would send invented board names through Submit and mix them with the real platform boards. An int-keyed dictionary keeps the breakdown apart and leaves the submission to BOARD_ITEM exactly as it is. The signature stays the same too, so the existing call compiles and has the same effect on the board.

With the same three submissions, the new getter returns 7 for item 101 and 3 for item 202, while the board still receives 5, 3 and 2. An item that was never submitted, say 303, gives 0 rather than an exception, because the lookup goes through TryGetValue. The tally is a long, like the board scores, so repeated int amounts have room to add up. Like scores, it lives in an instance field and lasts as long as the controller does.

The reward overload with giveISN stays out of this: its comment says it counts on the gold or equipment board, so including it would make the per-item totals disagree with the item board. I state that scope in the getter's comment. A test should pin down the accumulation for one code, the separation between two codes, the zero for an unknown code, and that the per-code totals add up to the item board's score.

@@ -24,6 +24,8 @@
     }
 
     private Dictionary<string, long> scores = new Dictionary<string, long>();
+    // the item board, broken down by item code
+    private Dictionary<int, long> itemScores = new Dictionary<int, long>();
     private HashSet<string> unlockedAchievements = new HashSet<string>();
 
     public long GetScore(string board)
@@ -53,9 +55,23 @@
         Submit(BOARD_ITEM_EQUIP, count);
     }
 
+    /// <summary>
+    /// The part of the item board that came from one item code; 0 when it was never submitted.
+    /// Rewards on the gold and equipment boards are not included.
+    /// </summary>
+    public long GetItemScore(int itemCode)
+    {
+        long score;
+        return itemScores.TryGetValue(itemCode, out score) ? score : 0;
+    }
+
+    /// <summary>
+    /// Counts the amount on the item board and for the item code itself.
+    /// </summary>
     public void SubmitScoreItem(int itemCode, int amount)
     {
         Submit(BOARD_ITEM, amount);
+        itemScores[itemCode] = GetItemScore(itemCode) + amount;
     }
 
     /// <summary>
